Make the serial exchange with the scale reliable while the scale is busy. Today, once status polling has run for about two seconds, each further poll gets only a single 100 ms tick to answer, so a slow but healthy scale is reported as an error long before the status limit. Every reply should get the full query timeout, even if the last poll then overruns the status limit by one such window. A scale that reports ready as the limit passes should still be weighed, a reply completed in the final tick should count, and leftovers from one reply must not spoil the next.

The trouble sits in how two limits share one counter. The status loop passes statusTick into WaitForResult and gets it back, so the count grows across polls, which is what StatusReadTimeout needs. But WaitForResult compares that same running count with QueryTimeout, which is meant to limit a single wait. Once the total is past QueryTimeout, every later wait gives up after one sleep, whatever the scale is doing.

With the constructor's values, QueryTimeout is 20 and StatusReadTimeout is 50. Take a scale that needs 150 ms to answer and stays not ready for three seconds. Each early poll costs two ticks, so ten polls bring the count to 20. The eleventh wait sleeps 100 ms, reaches 21, sees 21 > 20 and gives up with resultString still empty. An empty string is no status reply, so the query probably ends as UndefinedError after about 2.1 seconds instead of waiting for the scale.

With the wait measured from its own start, the same scale behaves as the settings suggest. The eleventh wait starts at 20, finds the reply after two ticks and returns 22. Polling goes on at two ticks each until the scale reports ready around tick 32, and then WE is sent. If the scale never becomes ready, the count passes 50 at 52 and the last parsed status, ScaleNotReady, comes back.

The smallest repair is to compare tick - initTick with QueryTimeout, and that is the heart of it. Starting each status wait from zero would lose the running total that StatusReadTimeout depends on, and I would need a second counter beside it. Keeping the parameter and the returned running count also leaves the protected signature as it is. That matters a little, because Simulator lives in the same namespace and derived classes may exist.

I also have to decide what the status limit means for a poll already under way. Shortening the last wait to fit the remaining ticks would bring back a small version of the same fault: a slow reply cut off just because it came late. So the limit decides whether another poll may start, and a started poll keeps its whole window. The cost is a longer worst case: with the defaults a poll can begin at tick 50 and time out 21 ticks later, at 71, or about 7.1 seconds.

The limit check has a second flaw. It runs before the status is acted on, so an Ok arriving at tick 51 is returned as Ok without WE ever being sent. The caller is then told the query succeeded while resultString still holds status text, which probably fails as a weight. I restrict the check to ScaleNotReady, the only status that would cause another poll. A late Ok then goes on to the weight request, and UndefinedError is left to the switch.

WaitForResult also tests the limit before it looks at readInProgress again. If the carriage return arrives during the sleep that takes the count from 20 to 21, the reply is complete, yet hasResult becomes false. For the weight request that turns a good reading into UndefinedError. Looking at the flag first after each sleep cures it, and the timeout applies only when the reply really is unfinished.

The loop has an opposite corner too. If the handler clears readInProgress before WaitForResult first tests it, the present loop returns at once without counting anything. A scale that answered not ready that fast every time would be polled without pause and without the count ever moving. Sleeping before the first look means every poll costs at least one tick, so the status phase always ends and the scale sees at most about ten polls a second.

Leftover bytes are the next concern. The handler returns without reading when no reply is awaited, so those bytes stay in the port's buffer, although its comment says they are discarded. If a scale follows its carriage return with a line feed that arrives as a separate chunk, the next poll's text begins with that line feed and is one character too long. Only the weight request clears the buffer today; the repeated status polls do not. Clearing it before every command covers both.

That argues for one place that sends a command. The two requests differ only in their second letter, and each currently repeats the work of resetting the text, setting the flag and writing, in slightly different order. A small SendCommand that discards, resets, arms the flag and then writes keeps them the same. The bytes on the wire stay W, S or E, and 13. It does not guarantee against a stray byte landing after the discard, but the window for that becomes small.

Failures need care there. DiscardInBuffer currently runs outside any try, so if it throws, the method is left with the port still open, and a later attempt to open it could then fail. Inside SendCommand it shares the catch with the write, and both callers close the port when it returns false. The catch also clears readInProgress, so that a late event does not try to read from a port that has just been closed.

The fields are touched by two threads with nothing between them. On a timeout the query thread clears the flag, but a handler already inside its loop can go on appending to resultString while that text is being parsed or reset. I put the check, read and append in the handler under a lock, and take the same lock where the wait inspects the flag and where a command prepares for its reply. Once the flag is seen clear under the lock, the text no longer changes.

I considered waking the waiter from the handler instead of sleeping in ticks. It would save part of a tick per reply, but quick not-ready answers would then need a separate pause and clock, or the count would stop meaning time. The timeouts are expressed in ticks of 100 ms, so keeping that unit is the calmer choice. The lock is held only for short, non-blocking work; the write and the sleep stay outside it, so the handler can run while the query waits.

A test can pin the wait without hardware, because WaitForResult and the flag are protected and a derived class can reach them. With QueryTimeout 20, start at 20 and clear the flag after 150 ms: today the result is 21 with hasResult false, afterwards it should be about 22 with hasResult true. With the flag never cleared, starting at 0 must still give 21, and starting at 20 should give 41. A pair of linked virtual ports could cover the slow scale, the late Ok and the stray line feed.

@@ -4,8 +4,9 @@
  * GetWeight calls QueryWeight, which opens a fresh port, and catches any exception so that
  * failures come back as a Weight with a non-Ok status. Replies are gathered into resultString by
  * port_DataReceived on the port's event thread, which clears readInProgress at the carriage
- * return, while WaitForResult polls that flag in 100 ms ticks. These fields are shared by every
- * query on the instance.
+ * return, while WaitForResult polls that flag in 100 ms ticks and allows every reply its own
+ * QueryTimeout window. These fields are shared by every query on the instance; replyLock guards
+ * them between the query thread and the event thread.
  */
 using System;
 using System.IO.Ports;
@@ -27,19 +28,23 @@
         /// </summary>
         protected string resultString = "";
         /// <summary>
-        /// Set while a reply is awaited; cleared by the handler at the carriage return or by
-        /// WaitForResult on timeout.
+        /// Set while a reply is awaited; cleared by the handler at the carriage return, by
+        /// WaitForResult on timeout or by SendCommand when the command cannot be sent.
         /// </summary>
         protected bool readInProgress = false;
         /// <summary>
+        /// Held while the reply text and readInProgress are changed or checked during a query.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
         /// False after a timed-out wait.
         /// </summary>
         protected bool hasResult = false;
 
         public Scale()
         {
-            // QueryTimeout caps a single wait at about 2.1 s of 100 ms ticks; StatusReadTimeout,
-            // 50 ticks, caps the whole status-polling phase.
+            // QueryTimeout caps each single wait at about 2.1 s of 100 ms ticks; once
+            // StatusReadTimeout, 50 ticks, has passed, no further status poll is started.
             this.ReadTimeout = 2000;
             this.WriteTimeout = 500;
             this.QueryTimeout = 20;
@@ -104,23 +109,19 @@
 
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
 
-            // The tick count carries over between polls, so StatusReadTimeout bounds the total
-            // status wait rather than each poll.
+            // The tick count carries over between polls, so StatusReadTimeout limits the total
+            // status wait. A poll that has started keeps its whole QueryTimeout window.
             int statusTick = 0;
             while (!weightStatusReceived)
             {
-                // readInProgress is set before writing so that the handler accepts the reply.
-                this.readInProgress = true;
-                this.resultString = "";
-                try { port.Write(new byte[] { (byte)'W', (byte)'S', 13 }, 0, 3); }
-                catch { port.Close(); return WeightStatusEnum.UndefinedError; }
+                if (!this.SendCommand(port, 'S')) { port.Close(); return WeightStatusEnum.UndefinedError; }
                 statusTick = this.WaitForResult(statusTick);
                 // ParseStatus works on whatever text arrived, even after a timed-out wait.
                 weightQueryStatus = this.ParseStatus();
 
-                // Checked before the status switch, so once the count passes StatusReadTimeout the
-                // last parsed status is returned and WE is never sent.
-                if (statusTick > this.StatusReadTimeout)
+                // Only ScaleNotReady would lead to another poll, so only that status is given up
+                // here. A late Ok still goes on to WE, and the switch returns UndefinedError.
+                if (weightQueryStatus == WeightStatusEnum.ScaleNotReady && statusTick > this.StatusReadTimeout)
                 {
                     this.hasResult = false;
                     port.Close();
@@ -140,14 +141,7 @@
                 }
             }
 
-            // Discards leftover status bytes so that the weight reply starts the buffer.
-            port.DiscardInBuffer();
-            this.resultString = "";
-            this.readInProgress = true;
-            this.hasResult = true;
-
-            try { port.Write(new byte[] { (byte)'W', (byte)'E', 13 }, 0, 3); }
-            catch { port.Close(); return WeightStatusEnum.UndefinedError; }
+            if (!this.SendCommand(port, 'E')) { port.Close(); return WeightStatusEnum.UndefinedError; }
             // The count restarts at 0, giving the weight reply its own QueryTimeout window.
             int requestTick = this.WaitForResult(0);
             // A timed-out weight wait overrides the Ok status.
@@ -169,30 +163,64 @@
         }
 
         /// <summary>
-        /// Sleeps in 100 ms ticks from initTick while readInProgress is set and returns the count.
-        /// It stops once the count passes QueryTimeout, clearing hasResult and readInProgress. With
-        /// QueryTimeout 20, a call that starts at 0 and gets no reply returns 21, and one starting
-        /// at 21 returns 22 after a single tick.
+        /// Sends W, the request letter and a carriage return. Bytes left over from an earlier reply
+        /// are discarded first, so that the new reply starts the buffer. Returns false when the
+        /// port fails; closing it is left to the caller.
+        /// </summary>
+        private bool SendCommand(SerialPort port, char request)
+        {
+            try
+            {
+                // readInProgress is set before writing so that the handler accepts the reply.
+                lock (this.replyLock)
+                {
+                    port.DiscardInBuffer();
+                    this.resultString = "";
+                    this.readInProgress = true;
+                }
+
+                port.Write(new byte[] { (byte)'W', (byte)request, 13 }, 0, 3);
+                return true;
+            }
+            catch
+            {
+                lock (this.replyLock) { this.readInProgress = false; }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in 100 ms ticks until readInProgress is cleared and returns initTick plus the
+        /// ticks spent, at least one. It gives up once its own ticks pass QueryTimeout, clearing
+        /// hasResult and readInProgress. With QueryTimeout 20, a call that gets no reply returns 21
+        /// when it starts at 0 and 42 when it starts at 21.
         /// </summary>
         protected int WaitForResult(int initTick)
         {
-            this.hasResult = true;
             int tick = initTick;
-            while (this.readInProgress)
+            while (true)
             {
                 Thread.Sleep(100);
 
                 tick++;
 
-                if (tick > this.QueryTimeout)
-                {
-                    this.hasResult = false;
-                    readInProgress = false;
-                    break;
-                }
-            }
-
-            return tick;
+                lock (this.replyLock)
+                {
+                    // Checked before the limit, so a reply completed in the last tick counts.
+                    if (!this.readInProgress)
+                    {
+                        this.hasResult = true;
+                        return tick;
+                    }
+
+                    if (tick - initTick > this.QueryTimeout)
+                    {
+                        this.hasResult = false;
+                        this.readInProgress = false;
+                        return tick;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -279,26 +307,27 @@
 
         /// <summary>
         /// Appends characters until a carriage return, which ends the wait; the rest of that chunk
-        /// is dropped, and any data arriving while readInProgress is false is discarded.
+        /// is dropped. Data arriving while readInProgress is false stays in the port's buffer until
+        /// SendCommand discards it.
         /// </summary>
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (!this.readInProgress)
-                return;
-
-            SerialPort sp = (SerialPort)sender;
-            string inString = sp.ReadExisting();
-
-            char[] chars = inString.ToCharArray();
-            foreach (char c in chars)
-            {
-                if (c == '\r')
-                {
-                    this.readInProgress = false;
-                    break;
-                }
-
-                this.resultString += c.ToString();
+            lock (this.replyLock)
+            {
+                if (!this.readInProgress)
+                    return;
+
+                SerialPort sp = (SerialPort)sender;
+                foreach (char c in sp.ReadExisting())
+                {
+                    if (c == '\r')
+                    {
+                        this.readInProgress = false;
+                        break;
+                    }
+
+                    this.resultString += c.ToString();
+                }
             }
         }
     }
